The refuelling tests only ever have one engine on its way to a loader at a time, because the shared set-up starts a new game for the single engine it sends off. Nothing pins down that watches are independent of each other. We want cases where two engines are being watched in the same game: both appear in the tab, and aborting one, or taking one out of waypoint mode, leaves the other to reach its loader and fill up. It should be easy to send another engine off in a game already under way. Existing checks keep their meaning.

Watching does two jobs at once. It calls Start.Game() and then selects one engine, puts it in waypoint mode at a given speed and picks a spot on the track. Because it always begins with a new game, calling it twice gives two separate games with one engine each, never one game with two engines. Any test that wants a further engine in the same game has to spell out the three commands by hand.

That is already happening. The steam engine case repeats select, ai waypoint and pick when it sends mogul-1 on to east 427, and the last case does the same for rs3-1 to west 200 and for mogul-1 to east 300. The repetition is tolerable in itself, but it shows where the missing piece is: a way to give an engine its waypoint without also starting the game.

The real gap is in what gets checked. The tab is a list with an Abort button per engine, so two engines at once is an ordinary situation for a player. A mistake that clears every watch when one is aborted, or that tests the mode of the wrong engine, would probably pass any case where only one engine is being watched. The cases worth adding are the ones where one watch ends and another has to survive it.

I split the three commands out of Watching into Send, which takes the running game as its first argument. Watching keeps its signature and calls Send after Start.Game(), so Watching("rs3-1", "15", "west 201") still issues select rs3-1, ai waypoint 15 and pick west 201, in that order. The handwritten triples become Send calls with the same values, so those cases issue the same commands as before.

An alternative would be to let Watching accept several engines in one call. I prefer the smaller helper, because the steam engine case sends its engine off a second time after checking its tender, and the last case sends engines at different moments. A list of engines handed over at the start would not serve either of them. Send also leaves the engine it sent selected, which matters because the commands that follow act on the selected car, so I say so in its summary.

For the list itself I add Watched, which runs tab RefuelWaypoint, keeps the lines that begin with [Button] and sorts them ordinally. With one engine a test can compare the whole tab text, but with two that would also fix the order in which the engines are listed, and that order is not what I want to pin. Sorting whole lines puts "[Button] BRYS 20 = Abort" before "[Button] BRYS 201 = Abort", since a space sorts before the digit 1. I name the ordinal comparer explicitly so that the culture of the machine has no say in it.

The first new case sends rs3-1 to west 201 and then mogul-1 to east 300 in the same game, and expects both buttons. After three seconds it clicks BRYS 201 and expects only the BRYS 20 button to remain. I abort that one deliberately: BRYS 20 is a prefix of BRYS 201, so clicking the longer name leaves no doubt about which button is meant, however the click command matches names.

An unchanged list would not be enough proof, so the case then waits 80 seconds and checks the outcome for both engines. BRYS 20 should stand at east|325|B with the notice that coal is filled up, the same place and notice that the last case expects when mogul-1 goes to east 300 and 80 seconds pass. BRYS 201 should stand at west|200|A with its diesel slot still at 300/1200, which shows that the abort reached the right engine and that it arrived without being refuelled.

The second new case ends a watch by changing mode instead of by the button. Both engines are sent off, three seconds pass, rs3-1 is selected and given ai off, and two more seconds leave time for the periodic check, which probably runs about once a second. Only the BRYS 20 button should remain, and mogul-1 should still fill its coal. I use ai off rather than road mode so that rs3-1 is not driven about for the rest of the wait. The case selects mogul-1 again before the long wait, because Place reports on whichever car is selected.

I leave out a case for two watches running out at different times. It would rest on each watch counting its own seconds, which I would want to confirm in the mod before fixing it in a test. The two new cases also assume that the engines do not get in each other's way, which is likely because one runs on the west track and the other on the east. Their first run still has to confirm that, and if either fails, the independence of the watches is the first thing to look at.

@@ -15,11 +15,21 @@
         private static Host.Session Watching(string loco, string mph, string pick)
         {
             var game = Start.Game();
+            Send(game, loco, mph, pick);
+            return game;
+        }
+
+        /// <summary>Gives an engine a waypoint in a game already under way; that engine stays selected.</summary>
+        private static void Send(Host.Session game, string loco, string mph, string pick)
+        {
             game.Execute($"select {loco}");
             game.Execute($"ai waypoint {mph}");
             game.Execute($"pick {pick}");
-            return game;
         }
+
+        /// <summary>The Abort buttons in the mod's tab, one for each watched engine, sorted.</summary>
+        private static string[] Watched(Host.Session game) => game.Execute("tab RefuelWaypoint").Split('\n')
+            .Where(line => line.StartsWith("[Button] ")).OrderBy(line => line, System.StringComparer.Ordinal).ToArray();
 
         private static string[] PatchOwners() => new[] { AccessTools.Method(typeof(AutoEngineerDestinationPicker), "HitLocation"),
                 AccessTools.Method(typeof(AutoEngineerOrdersHelper), nameof(AutoEngineerOrdersHelper.SetWaypoint)) }
@@ -63,9 +73,7 @@
             Assert.Equal("BRYS 20T at east|305|B, 0.0 mph\nslot 0 coal: 16000/16000\nslot 1 water: 3000/8000", Place(game));
 
             // The water tower lies behind: the engine backs, tender first, until the water slot stands at it.
-            game.Execute("select mogul-1");
-            game.Execute("ai waypoint 15");
-            game.Execute("pick east 427");
+            Send(game, "mogul-1", "15", "east 427");
             game.Execute("wait 100");
             game.Execute("select tender-1");
             Assert.Equal("BRYS 20T at east|183|B, 0.0 mph\nslot 0 coal: 16000/16000\nslot 1 water: 8000/8000", Place(game));
@@ -80,6 +88,21 @@
             game.Execute("wait 3");
             Assert.Equal("[Section] Locos being watched:", game.Execute("click BRYS 201"));
             game.Execute("wait 60");
+            Assert.Equal("BRYS 201 at west|200|A, 0.0 mph\nslot 0 diesel-fuel: 300/1200", Place(game));
+        }
+
+        [Fact]
+        public void TwoEnginesAreWatchedAtOnceAndAbortStopsOnlyTheOneClicked()
+        {
+            using var game = Watching("rs3-1", "15", "west 201");
+            Send(game, "mogul-1", "15", "east 300");
+            Assert.Equal(new[] { "[Button] BRYS 20 = Abort", "[Button] BRYS 201 = Abort" }, Watched(game));
+            game.Execute("wait 3");
+            game.Execute("click BRYS 201");
+            Assert.Equal(new[] { "[Button] BRYS 20 = Abort" }, Watched(game));
+            game.Execute("wait 80");
+            Assert.Equal("BRYS 20 at east|325|B, 0.0 mph\nnotice ai-stop: Filled up coal", Place(game));
+            game.Execute("select rs3-1");
             Assert.Equal("BRYS 201 at west|200|A, 0.0 mph\nslot 0 diesel-fuel: 300/1200", Place(game));
         }
 
@@ -110,6 +133,21 @@
         }
 
         [Fact]
+        public void LeavingWaypointModeEndsOnlyThatEnginesWatch()
+        {
+            using var game = Watching("rs3-1", "15", "west 201");
+            Send(game, "mogul-1", "15", "east 300");
+            game.Execute("wait 3");
+            game.Execute("select rs3-1");
+            game.Execute("ai off");
+            game.Execute("wait 2");
+            Assert.Equal(new[] { "[Button] BRYS 20 = Abort" }, Watched(game));
+            game.Execute("select mogul-1");
+            game.Execute("wait 80");
+            Assert.Equal("BRYS 20 at east|325|B, 0.0 mph\nnotice ai-stop: Filled up coal", Place(game));
+        }
+
+        [Fact]
         public void AWatchEndsAfter1200Seconds()
         {
             using var game = Watching("rs3-1", "0", "west 201");
@@ -124,18 +162,14 @@
         {
             using var game = Start.Game();
             game.Execute("disable RefuelWaypoint");
-            game.Execute("select rs3-1");
-            game.Execute("ai waypoint 15");
-            game.Execute("pick west 200");
+            Send(game, "rs3-1", "15", "west 200");
             game.Execute("wait 30");
             game.Execute("enable RefuelWaypoint");
             game.Execute("pick west 201.5");
             game.Execute("wait 1");
             Assert.Equal("[Section] Locos being watched:", game.Execute("tab RefuelWaypoint"));
 
-            game.Execute("select mogul-1");
-            game.Execute("ai waypoint 15");
-            game.Execute("pick east 300");
+            Send(game, "mogul-1", "15", "east 300");
             game.Execute("wait 80");
             Assert.Equal("BRYS 20 at east|325|B, 0.0 mph\nnotice ai-stop: Filled up coal", Place(game));
         }
